A behaviour set polls its five types in a fixed order and stops at the first one that asks for a change, so the types after it are not ticked on that frame. When a set combines types, for example a wait plus an effect cast or a wander, the later types can lose their last tick. Any per-tick work they do is skipped. Designers need a per-set option to tick every type each frame, while the first request in the usual order still decides the result. Existing sets must behave exactly as they do today unless they turn the option on.

Today `Update` calls `waitTime.Update()` first and returns at once if the result differs from `BossBehaviourComplements.BOSS_BEHAVIOUR_DO_NOT_CHANGE`. It then does the same for `gotoClosestTarget`, `escapeFromClosestTarget`, `wander` and finally `castEffect`. The doc comment says so outright: types later in the order are not ticked on that frame. The early return is the whole cause. As soon as one type asks for a change, the remaining `Update` calls never happen.

This matters because a type's `Update` is probably not a pure query. A goto type presumably issues movement and an effect type presumably casts. A timer-based type may advance per tick. Take a set with `waitTime.on` and `castEffect.on` both true. On the frame where the wait runs out, `waitTime.Update()` returns, say, "attack". The cast type is never asked on that frame, so whatever it would have done is lost. The owner then most likely switches to the "attack" set. For sets with a single active type, like the wait, attack and hit sets the program builds today, the order makes no difference. As soon as types are combined, it does.

I want a per-set switch, a public bool on the set itself, defaulting to false. The class is `[Serializable]` and configured field by field, as the scene setup does with `wait.waitTime.on = true`. A new field with a false default fits that pattern. Data that does not mention it keeps the current behaviour. I am not changing the polling order and not turning the set into a priority list. The task is only about whether later types still get their tick, not about who wins.

When the switch is on, all five types are ticked in the same order: wait, goto, escape, wander, cast. Then the results are scanned in that order and the first one that is not the sentinel is returned. So with the option on, the winner is always the same as with it off. Only the side effects of the later types differ. I put this in a private method, `UpdateAllTypes`. `Update` calls it at the top when the flag is set and otherwise falls through to the untouched sequence. That keeps the default path identical, line for line, to what runs today. It also keeps `Update` virtual and overridable as before.

For the tick-all path I collect the five results into a `System.String[]` built with an array initializer. C# evaluates initializer elements left to right, so the tick order is the documented one. I then loop over the array with the same `!=` comparison against the sentinel the existing code uses. Both operands are strings, so this is value comparison, as it already is today. If no result differs, the method returns the sentinel itself. That matches the tail of the current `Update`, whose ternary also yields the sentinel in that case.

Edge cases. When every type answers with the sentinel, both paths tick all five types and return the sentinel, so the flag changes nothing. When two types ask for a change on the same frame, the earlier one in the order wins on both paths. With the flag off, the later one's `Update` never runs. With it on, it runs, but its request is discarded for that frame. That is worth stating in the field's comment so designers are not surprised that a later request is ignored. Types that are switched off presumably return the sentinel from their `Update`, so ticking them costs little and changes nothing.

A worked example: a set with `waitTime` on, returning "attack" on the finishing frame, and `castEffect` on. Under the present lines, and with the flag off, `Update` returns "attack" and `castEffect.Update()` is never called that frame. With the flag on, `castEffect.Update()` is called after the other four. Its answer, say "wait", is ignored, and `Update` still returns "attack". On an ordinary frame where the wait has not finished, both modes tick everything and return the sentinel.

Besides the field and the new method, the doc comment on `Update` becomes incomplete. It claims later types are not ticked, which is now true only with the option off, so I reword it. The header comment describing the class should also mention that ticking every type is optional. Nothing in `Start` or `Activate` needs to change. Callers that hold arrays of sets, or build sets field by field, keep compiling and get the same results.

A test should pin down three things. First, with the flag off, a type after one that requests a change receives no tick on that frame. Second, with the flag on, that same type does receive a tick and the returned string is still the earlier type's request. Third, when every type returns the sentinel, both modes return the sentinel.

@@ -1,7 +1,8 @@
 /*
  * Groups five behaviour types under one name and one animation. Start gives the owner to each
  * type, and Activate stops movement, plays the animation and resets each type. Update polls the
- * types in a fixed order and returns the first request for a change.
+ * types in a fixed order and returns the first request for a change; optionally every type is
+ * ticked on each frame before that first request is returned.
  */
 using System;
 
@@ -15,6 +16,11 @@
     public BossBehaviourTypeEscapeFromClosestTarget escapeFromClosestTarget;
     public BossBehaviourTypeWander wander;
     public BossBehaviourTypeEffect castEffect;
+    /// <summary>
+    /// When true, every type is ticked on each frame even after an earlier type asks for a change.
+    /// The first request in the usual order still wins; later requests on that frame are ignored.
+    /// </summary>
+    public bool updateAllTypes = false;
     
     private BossBehaviour bossOwner;
 
@@ -46,10 +52,14 @@
     
     /// <summary>
     /// Polls in the order wait, goto, escape, wander, cast, and returns the first result that is
-    /// not the sentinel. Types later in the order are not ticked on that frame.
+    /// not the sentinel. Unless updateAllTypes is set, types later in the order are not ticked on
+    /// that frame.
     /// </summary>
     public virtual string Update ()
     {
+        if (this.updateAllTypes)
+            return this.UpdateAllTypes();
+        
         System.String behaviour = null;
         
         behaviour = this.waitTime.Update();
@@ -71,4 +81,28 @@
         behaviour = this.castEffect.Update();
         return behaviour != BossBehaviourComplements.BOSS_BEHAVIOUR_DO_NOT_CHANGE ? behaviour : BossBehaviourComplements.BOSS_BEHAVIOUR_DO_NOT_CHANGE;
     }
+    
+    /// <summary>
+    /// Ticks every type in the order wait, goto, escape, wander, cast, then returns the first
+    /// result that is not the sentinel.
+    /// </summary>
+    private string UpdateAllTypes ()
+    {
+        System.String[] results = new System.String[]
+        {
+            this.waitTime.Update(),
+            this.gotoClosestTarget.Update(),
+            this.escapeFromClosestTarget.Update(),
+            this.wander.Update(),
+            this.castEffect.Update()
+        };
+        
+        foreach (System.String result in results)
+        {
+            if (result != BossBehaviourComplements.BOSS_BEHAVIOUR_DO_NOT_CHANGE)
+                return result;
+        }
+        
+        return BossBehaviourComplements.BOSS_BEHAVIOUR_DO_NOT_CHANGE;
+    }
 }
